The view-model binding code of the network settings dialog is one long handler that repeats itself. The rule that DHCP disables manual entry is written out twice, once for the IP address and once for the gateway. The same cast to reach the interface picker's data source is spelled out three times, and the caption keys are loose strings that a property rename would silently break. Make each rule exist in one place and let the handler read as a short sequence of steps. The dialog must behave exactly as it does today, including the order of binding.

The handler that runs when a view model is attached does everything inline. After casting the view model it fills the interface picker, registers the action that empties it again, binds the values, binds visibility and enabled state, connects the commands, registers the error manager and hands over the captions. None of this is wrong, but a reader has to scan the whole body to find the one concern they came for, and two pieces of knowledge in it are written down more than once.

The clearest repetition is the DHCP rule. The IP address edit and the default gateway edit each get their own Enabled binding against UseDhcp, with the same converter that negates the flag. The two blocks differ only in the control they receive, and the second carries a comment saying it applies the same rule. If the rule ever gains another condition, someone has to remember both blocks, and missing one leaves a dialog where the address is locked but the gateway is still editable, or the reverse.

The second repetition is the cast of the lookup's Properties to RepositoryItemLookUpEditBase. It appears in the constructor, where the initial data source is set, again when the view model's interface names are assigned, and a third time inside the DisposeAction that sets the source to null. The cast takes up most of each statement and hides the only interesting part, which is what is being assigned. A private property that returns the already cast repository item removes that noise from all three.

I keep that as a computed property and do not store the repository item in a field. The present dispose lambda resolves the control path at the moment it runs, and a property evaluated inside the lambda does the same. A field would fix the object at construction time, which is probably equivalent here, but it adds state for no benefit. I also leave the two LookupHelpers calls in the constructor passing Properties directly, because they receive it uncast today and may well need the more specific type.

For the DHCP rule I want one method that takes the view model and a CscTextEdit and makes the Enabled binding. The type arguments, the source property and the negating converter are the ones already in use, so the binding call itself does not change. With UseDhcp true, the converter gives false for both edits under the present lines, and it gives false for both under the new ones. With UseDhcp false, both come out enabled either way. The difference is that there is only one converter left to read or alter.

It is tempting to go further and fold the value bindings of the two text fields into a similar method. That one would have to accept the view model property as a parameter, and so its signature would have to name the exact selector type that AddBinding expects. That is probably an expression tree, but it would have to be checked, and the gain is small because those bindings really do differ in the property they point at. The Enabled bindings have no such varying selector, which is why they are the right ones to share.

What remains is the length of the handler. I split it along the seams it already has: filling the list, binding values, binding control states, binding commands, and error reporting together with captions. The handler keeps the cast of ViewModel and then calls those steps. The COMMANDS marker comment goes away, since the name of the method says the same thing. Each step takes the typed view model as an argument, so the cast stays in a single spot and a wrong view model type still fails there, before anything is bound.

Order deserves care. Bindings may push their initial value as soon as they are added, and the lookup should have its entries before its selected value is bound. I therefore keep the sequence exactly: data source first, then values, then the picker's visibility, then the enabled state of address and gateway, then commands, then the error manager and captions. Grouping each field's value and enabled bindings together would also read nicely, but it would reorder registrations for purely cosmetic reasons, so I don't do it.

The caption keys are the last weak point. FieldNames is filled under the literals "IPAddress" and "DefaultGateway", and the comment above says these are property names. Using nameof on the view model's properties yields the same two strings, so whatever looks them up finds the same keys, while a rename now either carries the key along or fails to compile. The file already uses expression-bodied members, so the language level is sufficient.

One oddity I leave alone on purpose. The constructor gives the interface picker a list of AuthorizationType values, which looks like a leftover, because the real interface names replace it once a view model is attached. Dropping it would change what the control holds before that point, and this work is meant to change nothing observable. I only route the assignment through the shared property, so it still runs after the lookup has been styled and formatted.

Nothing else should need to follow. The network page view model creates the dialog with the parameterless constructor, and that stays as it is. All the new members are private, and no public member changes its name or type. The class is partial, so the new names must not clash with anything in its other part; the fields used here all start with an underscore, which makes a clash unlikely, and the compiler would report one.

A test should pin the behaviour at the level of the controls. With UseDhcp switched from false to true on an attached view model, both the address and the gateway edits should go from enabled to disabled together. A list of two interfaces should leave the picker visible, and a list of one should hide it, since the condition stays Count greater than 1. Disposing the bindings should leave the lookup's data source null, and FieldNames should hold the captions under IPAddress and DefaultGateway.

@@ -38,7 +38,7 @@
             LookupHelpers.DefaultUi(this._networkInterfaceToken.LookUpEdit.Properties);
             LookupHelpers.FormatForLookupEntry(this._networkInterfaceToken.LookUpEdit.Properties);
 
-            ((RepositoryItemLookUpEditBase)this._networkInterfaceToken.LookUpEdit.Properties).DataSource = EnumHelpers.GetEnumValues<Common.Login.AuthorizationType>().ToList().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+            this.NetworkInterfaceLookup.DataSource = EnumHelpers.GetEnumValues<Common.Login.AuthorizationType>().ToList().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
         }
 
         private void OnViewModelUnbinding(object sender, EventArgs e)
@@ -51,11 +51,32 @@
             // throws InvalidCastException.
             var viewModel = (OnvifNetworkSettingsDialogViewModel)ViewModel;
 
-            ((RepositoryItemLookUpEditBase)this._networkInterfaceToken.LookUpEdit.Properties).DataSource = viewModel.NetworkInterfaces.ToLookupEntryList(x => x, x => x);
+            this.FillInterfaceList(viewModel);
+            this.BindValues(viewModel);
+            this.BindControlStates(viewModel);
+            this.BindCommands(viewModel);
+            this.BindErrorReporting(viewModel);
+        }
+
+        /// <summary>
+        /// Repository item of the interface picker, typed as the base class its data source is set on.
+        /// </summary>
+        private RepositoryItemLookUpEditBase NetworkInterfaceLookup =>
+            (RepositoryItemLookUpEditBase)this._networkInterfaceToken.LookUpEdit.Properties;
+
+        private void FillInterfaceList(OnvifNetworkSettingsDialogViewModel viewModel)
+        {
+            this.NetworkInterfaceLookup.DataSource = viewModel.NetworkInterfaces.ToLookupEntryList(x => x, x => x);
             // When ControlBindings is disposed, this clears the lookup's data source so it no
             // longer holds the view model's list.
-            this.ControlBindings.Register(new DisposeAction(() => ((RepositoryItemLookUpEditBase)this._networkInterfaceToken.LookUpEdit.Properties).DataSource = null));
+            this.ControlBindings.Register(new DisposeAction(() => this.NetworkInterfaceLookup.DataSource = null));
+        }
 
+        /// <summary>
+        /// Binds the edited values; the interface list must be filled before this runs.
+        /// </summary>
+        private void BindValues(OnvifNetworkSettingsDialogViewModel viewModel)
+        {
             // Binds the selected lookup value to NetworkInterface, a string, because the entries
             // use each name as both key and display text.
             this.ControlBindings.AddBinding<CscLookupEdit, object, OnvifNetworkSettingsDialogViewModel, string>(
@@ -81,8 +102,13 @@
                 x => x.EditValue,
                 viewModel,
                 x => x.DefaultGateway);
+        }
 
-
+        /// <summary>
+        /// Binds which controls are visible and which are enabled.
+        /// </summary>
+        private void BindControlStates(OnvifNetworkSettingsDialogViewModel viewModel)
+        {
             // Shows the interface picker only when there is a choice: with one interface, Count is
             // 1, so the picker is hidden.
             this.ControlBindings.AddBinding<CscLookupEditBox2, bool, OnvifNetworkSettingsDialogViewModel, System.ComponentModel.BindingList<string>>(
@@ -92,26 +118,35 @@
                 x => x.NetworkInterfaces,
                 x => x.Count > 1);
 
-            // When UseDhcp is true, the converter yields false, so manual IP entry is disabled.
+            this.EnableForManualEntryOnly(viewModel, this._ipAddress.Edit);
+            this.EnableForManualEntryOnly(viewModel, this._defaultGateway.Edit);
+        }
+
+        /// <summary>
+        /// Keeps a field enabled only while DHCP is off.
+        /// </summary>
+        private void EnableForManualEntryOnly(OnvifNetworkSettingsDialogViewModel viewModel, CscTextEdit edit)
+        {
+            // When UseDhcp is true, the converter yields false, so manual entry is disabled.
             this.ControlBindings.AddBinding<CscTextEdit, bool, OnvifNetworkSettingsDialogViewModel, bool>(
-                this._ipAddress.Edit,
+                edit,
                 x => x.Enabled,
                 viewModel,
                 x => x.UseDhcp,
                 x => !x);
+        }
 
-            // Applies the same DHCP rule to the gateway field.
-            this.ControlBindings.AddBinding<CscTextEdit, bool, OnvifNetworkSettingsDialogViewModel, bool>(
-                this._defaultGateway.Edit,
-                x => x.Enabled,
-                viewModel,
-                x => x.UseDhcp,
-                x => !x);
-
-            // COMMANDS
+        private void BindCommands(OnvifNetworkSettingsDialogViewModel viewModel)
+        {
             this.ControlBindings.AddCommandBinding(this._ok, viewModel.OkCommand);
             this.ControlBindings.AddCommandBinding(this._cancel, viewModel.CancelCommand);
+        }
 
+        /// <summary>
+        /// Attaches the error manager and supplies the captions of the address fields.
+        /// </summary>
+        private void BindErrorReporting(OnvifNetworkSettingsDialogViewModel viewModel)
+        {
             // Registered with the other bindings so its lifetime ends with theirs.
             this.ControlBindings.Register(
                 new DxPropertyErrorManager(this)
@@ -120,8 +155,8 @@
                 });
 
             // Gives the view model the on-screen captions, keyed by property name.
-            viewModel.FieldNames["IPAddress"] = this._ipAddress.Caption;
-            viewModel.FieldNames["DefaultGateway"] = this._defaultGateway.Caption;
+            viewModel.FieldNames[nameof(viewModel.IPAddress)] = this._ipAddress.Caption;
+            viewModel.FieldNames[nameof(viewModel.DefaultGateway)] = this._defaultGateway.Caption;
         }
 
         public IDialogViewModel DialogViewModel => (DialogViewModel) ViewModel;
